Saving print settings, saving a print log and checking the print count each run in a transaction that is committed or rolled back according to the result the data layer returns. If the data layer throws instead of returning a result, none of these methods closes its transaction, so half-saved settings or a started log entry can stay pending and hold locks. Such a transaction should be rolled back at once, in all three operations, and the caller should still get the original exception. Returned results must be committed or rolled back exactly as today.

All three public operations carry the same block inside their CreateDbHelper callback. It begins a transaction on this.DAL.Db, calls one DAL method, stores what comes back in resultData, then commits if resultData.IsSuccess is true and rolls back if it is false. That covers the two answers the DAL can give by returning. It does not cover the third outcome, where the DAL call never returns because it throws.

In that third case control leaves the delegate straight from the DAL line. The if below it is never reached, so neither CommitTransaction nor RollbackTransaction runs, although BeginTransaction already has. What becomes of the open transaction then depends on whatever CreateDbHelper does on the way out. It may dispose of the connection and so discard the work, but nothing in these methods guarantees it, and I don't want the outcome of a failed save to rest on that.

Take doSavePrintSetInfo called with an ExportRecordPrintCount of 3 and a list of two settings, and suppose the DAL throws while handling the second one. Today the calls on Db from this class are BeginTransaction and nothing more, and the exception travels up with the count and the first setting possibly written and still pending. With the new lines the sequence is BeginTransaction, then RollbackTransaction, and the same exception continues upward. If the DAL returns a result with IsSuccess false instead, both versions give BeginTransaction followed by RollbackTransaction, and the caller receives that result.

I could put a try and catch into each of the three delegates. That would turn three copies of a short block into three copies of a longer one, and the point of the work is that the three operations end their transactions alike. So I move the sequence into one private method, RunInTransaction, which takes the DAL call as a Func<IResultData>. Each operation then says only which DAL method it runs. Func lives in the System namespace, so that needs importing.

CreateDbHelper stays where it is, in the three public methods, and RunInTransaction is called from within its callback. The DAL and its Db are probably only ready for use inside that callback, so the order has to stay callback first, transaction second. Passing a lambda matters for the same reason: the DAL member is read when the lambda runs, after BeginTransaction, just as it is now, and not when the arguments are put together.

The lambda also assigns resultData itself, as in resultData = DAL.SavePrintLog(pmodel). I considered having RunInTransaction return the result and assigning it outside, which reads a little more neatly. But then the assignment would happen only after the commit or rollback, and if that step threw, resultData would still hold the object from the container. Should CreateDbHelper handle exceptions itself, a caller could then get a different object than it gets now. Assigning inside the lambda keeps the moment of assignment where it is, and RunInTransaction only has to look at IsSuccess.

The try covers the DAL call and the reading of IsSuccess, and nothing else. BeginTransaction stays in front of it, because if that fails there is nothing to roll back. Reading IsSuccess belongs inside, since a DAL method that returned null would raise a NullReferenceException at that point, with the transaction already open. The commit and the ordinary rollback come after the try. If CommitTransaction throws, the state of the transaction is uncertain and a second call on it could raise an error of its own, so that case behaves as it does now.

The rollback inside the catch can fail as well, for instance when the DAL threw because the connection was lost. If that second exception escaped, it would hide the one that explains the failure. So I wrap this rollback in its own try, drop its error, and rethrow with a bare throw, which keeps the original exception object. The ordinary rollback after a failed result is not treated this way; an error there still surfaces, as it does today.

For callers the public signatures and the returned objects stay as they are. Bill pages and the print handler check the count and save logs through these methods, and the settings page saves through doSavePrintSetInfo; none of them has to change. One thing I still have to check is whether CreateDbHelper rolls back by itself on an exception. If it does, it might meet a transaction that is already closed, and I would want to know that Db tolerates that.

A test should use a DAL stand-in that counts calls on Db. For each operation it should pin three cases: a successful result gives one commit and no rollback, a failed result gives one rollback and no commit, and a throwing DAL gives one rollback, no commit and the same exception. A fourth case, where the rollback throws too, should show that the DAL's exception still wins. The comments that tie a rollback only to a reported failure also need to mention a throwing DAL, or they would describe half of the behaviour.

@@ -2,8 +2,9 @@
  * Handles print settings, print logs and print-count checks, each as one transaction. Each method
  * gets a result object from the StructureMap container and begins a transaction on the DAL's Db
  * inside a CreateDbHelper callback. It then calls the DAL and commits when the result reports
- * success, or rolls back otherwise. The DAL's result replaces the container's object and is what
- * the caller receives.
+ * success, or rolls back otherwise. If the DAL throws, the transaction is rolled back and the
+ * exception is rethrown. The DAL's result replaces the container's object and is what the caller
+ * receives.
  */
 using Galbenia.Task;
 using Galbenia.Web.Script;
@@ -12,6 +13,7 @@
 using D9.Interface.Model;
 using D9.Model.SysSet;
 using StructureMap;
+using System;
 using System.Collections.Generic;
 
 namespace D9.BLL.SysSet
@@ -24,6 +26,37 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行DAL操作：成功则提交，失败或抛出异常则回滚
+        /// </summary>
+        /// <param name="action">DAL操作，返回其执行结果</param>
+        private void RunInTransaction(Func<IResultData> action)
+        {
+            this.DAL.Db.BeginTransaction();
+            bool isSuccess;
+            try
+            {
+                isSuccess = action().IsSuccess;
+            }
+            catch
+            {
+                try
+                {
+                    this.DAL.Db.RollbackTransaction();
+                }
+                catch
+                {
+                    // Dropped on purpose: the exception from the DAL is the one worth reporting.
+                }
+                throw;
+            }
+            // Outside the try, so a commit that throws is not followed by a rollback.
+            if (isSuccess)
+                this.DAL.Db.CommitTransaction();
+            else
+                this.DAL.Db.RollbackTransaction();
+        }
+
+        /// <summary>
         /// 保存打印设置数据
         /// </summary>
         /// <returns></returns>
@@ -32,14 +65,9 @@
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
             CreateDbHelper(delegate(Task db)
             {
-                this.DAL.Db.BeginTransaction();
                 // ExportRecordPrintCount and the list of settings are saved in one transaction,
-                // which is rolled back as a whole when the DAL reports failure.
-                resultData = DAL.SavePrintSetInfo(ExportRecordPrintCount, data);
-                if (resultData.IsSuccess)
-                    this.DAL.Db.CommitTransaction();
-                else
-                    this.DAL.Db.RollbackTransaction();
+                // which is rolled back as a whole when the DAL reports failure or throws.
+                RunInTransaction(() => resultData = DAL.SavePrintSetInfo(ExportRecordPrintCount, data));
             });
             return resultData;
         }
@@ -54,12 +82,7 @@
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
             CreateDbHelper(delegate(Task db)
             {
-                this.DAL.Db.BeginTransaction();
-                resultData = DAL.SavePrintLog(pmodel);
-                if (resultData.IsSuccess)
-                    this.DAL.Db.CommitTransaction();
-                else
-                    this.DAL.Db.RollbackTransaction();
+                RunInTransaction(() => resultData = DAL.SavePrintLog(pmodel));
             });
             return resultData;
         }
@@ -74,14 +97,9 @@
             IResultData resultData = ObjectFactory.GetInstance<IResultData>();
             CreateDbHelper(delegate(Task db)
             {
-                this.DAL.Db.BeginTransaction();
-                // A failed check leads to a rollback, so anything the check wrote in this
+                // A check that fails or throws leads to a rollback, so anything it wrote in this
                 // transaction is undone as well; a passed check is committed.
-                resultData = DAL.CheckPrintCount(pmodel);
-                if (resultData.IsSuccess)
-                    this.DAL.Db.CommitTransaction();
-                else
-                    this.DAL.Db.RollbackTransaction();
+                RunInTransaction(() => resultData = DAL.CheckPrintCount(pmodel));
             });
             return resultData;
         }
